When a yes-or-no check in the hunter chase tests fails, the output only says that true was expected and false was found, or the reverse. It doesn't say whether the eye, the slider, a hunter's flag, the shown object or the trap step was wrong. If a room or the Back button isn't loaded, the helpers die on a null reference that names neither. Please make each of these failures say in plain words what should have held, and name the missing object. What the tests check, and when, must stay as it is.

The chase tests lean on bare boolean checks. Assert.True(hunter.eye.activeSelf) and Assert.False(hunter.eye.activeSelf) sit either side of a 0.2 s run, and if either one breaks, the text is only an expected and an actual boolean. The reader has to open the source, find the line and work out from the surrounding Engine.Run calls which moment of the chase it belongs to. The knowledge is there, but it lives in comments, and comments don't appear in a test report.

The two helpers are worse. Flag looks up room + "/Hunter" under Game.mainRoot and goes straight on to GetComponent, and its own comment admits that a room that isn't loaded makes the line throw. Back does the same with "GG/Back". Both lookups depend on the chase having loaded something, so a missing room is one of the likelier ways for these tests to go wrong, and it shows up as a null reference with no room name in it.

The cure I prefer is the overload of Assert.True and Assert.False that takes a message. It comes with xUnit, which the file already uses, and it leaves every condition exactly as written. I could move the explanations into longer comments or split the tests into smaller ones with telling names. Comments would still be missing from the output, though, and splitting would replay the timed chase several times just to obtain better wording.

For the eye I want the message to carry the slider's value as well as the expected state. The check right after these two compares hunttingSlider.value with 8 and 8.2, so the slider is the natural clock to quote. Suppose the eye closes too early, at 7.5 s. Today the first check reports expected true, actual false. With the new text it says that the eye should still be open 7.9 s after the click and adds what the slider reads, probably something near 7.9. That tells me at once whether the clock ran wrong or the eye reacted to the wrong time.

The message is built even when the check passes, so the slider is read slightly earlier than before. That is only a read of a property the test already reads a moment later, so it shouldn't disturb the chase. If the slider were missing, the test would fail at the eye check instead of at the range check, and it would fail either way.

In Flag I hold the lookup result in a local and assert that it isn't null before reading the Animator. Take Flag("HidingInDrawer", "iron") when the drawer never loaded. At present that ends in a null reference. Afterwards it reads: No hunter at HidingInDrawer/Hunter to read iron from; is the room loaded? The flag name belongs in the sentence because the same drawer is asked for both iron and See, and the room alone wouldn't tell the two calls apart.

It matters that Flag fails and doesn't hand back false. One caller expects false: the check that See is not set on the drawer's hunter. If a missing room quietly became false, that check would pass without any drawer at all, which would weaken the test. An assertion inside the helper stops the test before any value is returned, so this case stays as strict as it is now. The comment in Flag talks about the line throwing, so it has to be reworded to match. Back gets the same treatment with a fixed sentence, since it only ever looks for one path.

The remaining boolean checks each get a sentence drawn from what the test sets up. The See flag on GG and the hidden slider refer to the moment after the kill, iron refers to the iron door that was pressed, and the shadow refers to the click under the floor. The two CatchTF1 checks are the pair most easily confused, because they query the same step with opposite expectations. One message therefore speaks of PutTrap1 being missing and the other of it being in place.

I leave the Assert.Equal, Assert.InRange and Assert.Null calls alone. The first two already print the values they compare, and Assert.Null has no message form in the xUnit versions I know. Rewriting it as a boolean comparison just to attach text could also change its meaning, since Unity objects overload equality and a destroyed object compares equal to null. That isn't worth the risk for wording.

No new test is needed, because the subject is the failure text of the tests themselves. What should hold is that all of them still pass with the same runs, presses and conditions. To check the wording I would flip one condition by hand and ask Flag for a room that isn't loaded, then read the output. I would also add a line to the header comment saying that such checks carry their own sentence, so that the next one written here does the same.

@@ -3,6 +3,8 @@
  * where hiding and dying lead, and where each way back goes, all read from the saved scene in
  * PlayerPrefs. Chase must be called first. It puts a Hunter with an Animator into every room the
  * chase can load and a Back button on GG. Flag and Back then look these up under Game.mainRoot.
+ * Every true-or-false check carries the sentence to show when it fails, and Flag and Back name
+ * the object they could not find, so that a failure can be read without opening this file.
  */
 using GameFrame;
 using UnityEngine;
@@ -37,14 +39,19 @@
 
         private static bool Flag(string room, string name)
         {
-            // If the room isn't loaded, Find returns null and this line throws instead of
-            // returning false.
-            return Game.mainRoot.Find(room + "/Hunter").GetComponent<Animator>().GetBool(name);
+            // If the room isn't loaded, Find returns null and the test fails here, naming the room
+            // and the flag, instead of getting false back.
+            var hunter = Game.mainRoot.Find(room + "/Hunter");
+            Assert.True(hunter != null,
+                "No hunter at " + room + "/Hunter to read " + name + " from; is the room loaded?");
+            return hunter.GetComponent<Animator>().GetBool(name);
         }
 
         private static void Back()
         {
-            Game.mainRoot.Find("GG/Back").GetComponent<GGBackToWhere>().PressUp(Vector3.zero);
+            var button = Game.mainRoot.Find("GG/Back");
+            Assert.True(button != null, "No button at GG/Back to press; is GG loaded?");
+            button.GetComponent<GGBackToWhere>().PressUp(Vector3.zero);
             // One frame lets the press take effect before the caller checks it.
             Engine.Step();
         }
@@ -57,18 +64,24 @@
             // Traced from the click, the eye is still open at 7.9 s and closed by 8.1 s, and the
             // slider then reads the seconds run, between 8 and 8.2.
             Engine.Run(7.9f);
-            Assert.True(hunter.eye.activeSelf);
+            Assert.True(hunter.eye.activeSelf,
+                "The eye should still be open 7.9 s after the click; the slider reads "
+                + hunter.hunttingSlider.value);
             Engine.Run(0.2f);
-            Assert.False(hunter.eye.activeSelf);
+            Assert.False(hunter.eye.activeSelf,
+                "The eye should be closed 8.1 s after the click; the slider reads "
+                + hunter.hunttingSlider.value);
             Assert.InRange(hunter.hunttingSlider.value, 8f, 8.2f);
             // At 11.9 s GG is not loaded yet. By 12.2 s it is, with its hunter's See flag set, the
             // save on A2/GG and the slider hidden.
             Engine.Run(3.8f);
             Assert.Null(Game.mainRoot.Find("GG"));
             Engine.Run(0.3f);
-            Assert.True(Flag("GG", "See"));
+            Assert.True(Flag("GG", "See"),
+                "The hunter on GG should have See set 12.2 s after the click");
             Assert.Equal("A2/GG", PlayerPrefs.GetString("SaveScene"));
-            Assert.False(hunter.hunttingSlider.gameObject.activeSelf);
+            Assert.False(hunter.hunttingSlider.gameObject.activeSelf,
+                "The slider should be hidden after the kill, 12.2 s after the click");
             // A press right after the kill leaves GG loaded; the press one second later moves the
             // save up to A2UnderGround1.
             Back();
@@ -89,8 +102,12 @@
             Add<A2UG2ClickToHideIn>("IronDoor", null, d => d.isIronDoor = true).PressUp(Vector3.zero);
             Engine.Run(10f);
             Assert.Null(Game.mainRoot.Find("GG"));
-            Assert.True(Flag("HidingInDrawer", "iron"));
-            Assert.False(Flag("HidingInDrawer", "See"));
+            Assert.True(Flag("HidingInDrawer", "iron"),
+                "The drawer's hunter should have iron set, because the hiding place pressed"
+                + " was the iron door");
+            Assert.False(Flag("HidingInDrawer", "See"),
+                "The drawer's hunter should not have See set, because hiding at 5 s comes"
+                + " before the kill at 12 s");
         }
 
         [Fact]
@@ -106,7 +123,8 @@
             // Under the floor, the slider reads 8 on the click itself and the listed shows are
             // turned on. 5.2 s later, with the slider started at 8, Back leads down to A3/A3Down3.
             Assert.Equal(8f, hunter.hunttingSlider.value);
-            Assert.True(shadow.activeSelf);
+            Assert.True(shadow.activeSelf,
+                "The object listed in shows should be turned on by the click under the floor");
             Engine.Run(5.2f);
             Back();
             Assert.Equal("A3/A3Down3", PlayerPrefs.GetString("SaveScene"));
@@ -125,14 +143,16 @@
             // Without the PutTrap1 step, CatchTF changes nothing: there is no CatchTF1 step and
             // A2TuFJiaZhu1 is still 0.
             trap.CatchTF();
-            Assert.False(Steps.CheckStep("CatchTF1"));
+            Assert.False(Steps.CheckStep("CatchTF1"),
+                "CatchTF1 should not be recorded while the PutTrap1 step is missing");
             Assert.Equal(0, PlayerPrefs.GetInt("A2TuFJiaZhu1"));
             Steps.AddStep("PutTrap1");
             // With PutTrap1, the catch records CatchTF1, saves 6 and -6 and moves the save to
             // A2UnderGround2. BackToDown then saves 6 under A3DownWallFallDown and the scene
             // A3/A3Down3.
             trap.CatchTF();
-            Assert.True(Steps.CheckStep("CatchTF1"));
+            Assert.True(Steps.CheckStep("CatchTF1"),
+                "CatchTF1 should be recorded by a catch with the PutTrap1 step in place");
             Assert.Equal(6, PlayerPrefs.GetInt("A2TuFJiaZhu1"));
             Assert.Equal(-6, PlayerPrefs.GetInt("A2UnderGroundTrap"));
             Assert.Equal("A2/A2UnderGround2", PlayerPrefs.GetString("SaveScene"));
